Each mosasaurus model always opens on whichever animation happens to be listed first, because playback is reset to clip 0. Choosing a different starting animation means reordering the buttons. A loader should be able to mark any clip in its list as the starting one.

Each animation loader resets `A_Game_Loop.persistant.animation_current_clip` to 0 before it builds its list. The jp loader's comment says this plainly: the first `set_ani_name_label` call decides the clip a model starts on. So the starting animation and the first button are tied together. To start a model on, say, a swim clip, you have to move that clip to the top of the list. That shifts every `lbl_anim_n` label from 0 up to the clip's old position and changes the button order the user sees.

`set_ani_name_label` already holds the cursor `c` at the moment a clip is named. That makes it the natural place to record the starting clip. I will give it an optional third parameter, `starting_clip`, which defaults to false. When it is true, the method sets `animation_current_clip` to the current `c` before advancing. Each loader resets to 0 before its list, so a marked clip overrides that reset and an unmarked list behaves exactly as it does now. I prefer this to a separate lookup-by-name helper called after the list. The flag sits on the line that names the clip, so the starting clip cannot drift out of step with its index when the list is reordered, and it needs no string search through `animation_name`.

Existing two-argument calls compile unchanged and still start on clip 0. If more than one call in a list passes true, the last one wins, and the doc comment says so. The jp comment about the reset becomes incomplete, so I will rewrite it to mention the override. A test should check two cases. A list with no flag must still give clip 0. A flagged entry must give its position: the 12th call gives 11, not 12, because `c` is read before the increment.

Today, in the js list, moving "SwimFast" to the start is the only way to open on it, and that moves its button to `lbl_anim_0`. With the change, `set_ani_name_label("SwimFast", "Swim Fast", true)` stays the sixth call, so `c` is 5 and the model starts on clip 5 while the buttons keep their order. A plain call such as `set_ani_name_label("Idle2", "Idle")` leaves the starting clip at 0, as before.

@@ -412,8 +412,8 @@
         // flow: Animation -> Controller -> Clip -> Frame
 
         A_Game_Loop.persistant.animation_frame = 0.1f;
-        // Playback restarts at clip 0, which is the first set_ani_name_label entry below. So the
-        // first call decides the clip a model starts on.
+        // Playback restarts at clip 0, which is the first set_ani_name_label entry below, unless
+        // a later call passes true as its third argument to mark a different starting clip.
         A_Game_Loop.persistant.animation_current_clip = 0;
 
         // set the clip name and the button label
@@ -546,11 +546,16 @@
     /// Writes entry c of animation_name and the text of lbl_anim_c, then advances c. An empty
     /// label_name falls back to code_name. GameObject.Find only returns active objects, so the
     /// label must exist and be active in the scene. Otherwise GetComponent is called on null and
-    /// throws.
-    /// </summary>
-    void set_ani_name_label(string code_name, string label_name) {
+    /// throws. When starting_clip is true, this clip becomes the one the model starts on,
+    /// overriding the reset to 0 that each loader makes before its list. If several calls pass
+    /// true, the last one wins.
+    /// </summary>
+    void set_ani_name_label(string code_name, string label_name, bool starting_clip = false) {
 
         ModelCard.animation_name[c] = code_name;
+        if (starting_clip) {
+            A_Game_Loop.persistant.animation_current_clip = c;
+        }
         if (label_name != "") {
             GameObject.Find("lbl_anim_" + c).GetComponent<Text>().text = label_name;
         }
